The espace page colors the status bar and navigation bar in two separate places, once on opening and once on reappearing, and the steps run in a different order each time. Both should go through one shared treatment, status bar first, so they cannot drift apart. The colors shown must not change.

The constructor stores the color in NavColor, sends "ChangeStatutBarColor" with it, then sets BarBackgroundColor to it and BarTextColor to white. OnAppearing does the same three things when the bar's background differs from NavColor, but there the background is set before the message is sent. The same intent is therefore written twice, with the cast of App.Current.MainPage repeated for each bar property that is set. Someone who changes the bar text color, for instance, has to remember both copies, and missing one gives a page that looks different after coming back to it.

I put the three steps in one private method and call it from both places. Moving only the cast to a shared property would shorten the lines but leave the sequence duplicated, which is the real weakness. The comparison stays in OnAppearing and does not move into the method, because the constructor applies the color unconditionally today and must still send its message even when the bar already has that color.

I keep the constructor's order. If MainPage is not a NavigationPage, the message still goes out before the cast throws InvalidCastException, as it does now on opening. In OnAppearing the condition has already made that cast, so it still fails there first and lands in the existing catch. The one difference is that on reappearing the status bar message now precedes the background assignment; both happen in the same synchronous call, so the user probably sees nothing new. The comment about the cast moves along with the code it describes.

Take a space opened with GreenColor: before and after, the message carries green, the background becomes green and the text white. If the user returns and the bar is blue, the present lines set green, send green, then set white; the new ones send green, set green, set white. If the bar is still green, neither version does anything to it. A test should pin the final bar colors in these cases, and that exactly one message is sent on opening and on a return with a differing color.

@@ -38,11 +38,7 @@
 
 			txtTitle.Text = title;
 			NavColor = navColor;
-			// The casts on the next lines assume the application's MainPage is a NavigationPage,
-			// otherwise an InvalidCastException is thrown.
-			FormsToolkit.MessagingService.Current.SendMessage("ChangeStatutBarColor", NavColor);
-			((NavigationPage)App.Current.MainPage).BarBackgroundColor = NavColor;
-            ((NavigationPage)App.Current.MainPage).BarTextColor = Color.White;
+			ApplyNavColor();
 
             // Vm
             Vm = new EspacesViewModel(appEcpace);
@@ -51,6 +47,18 @@
 
 			VmTopApps = new LastAppsViewModel();
 		}
+
+        // Gives the status bar and the navigation bar the page's color, with white bar text.
+        // The cast assumes the application's MainPage is a NavigationPage, otherwise an
+        // InvalidCastException is thrown.
+        private void ApplyNavColor()
+        {
+            FormsToolkit.MessagingService.Current.SendMessage("ChangeStatutBarColor", NavColor);
+            var navigationPage = (NavigationPage)App.Current.MainPage;
+            navigationPage.BarBackgroundColor = NavColor;
+            navigationPage.BarTextColor = Color.White;
+        }
+
         protected override void OnAppearing()
         {
             try
@@ -59,10 +67,7 @@
                 // page that set its own bar color.
                 if (((NavigationPage)App.Current.MainPage).BarBackgroundColor != NavColor)
                 {
-                    ((NavigationPage)App.Current.MainPage).BarBackgroundColor = NavColor;
-                    FormsToolkit.MessagingService.Current.SendMessage("ChangeStatutBarColor", NavColor);
-                    ((NavigationPage)App.Current.MainPage).BarTextColor = Color.White;
-
+                    ApplyNavColor();
                 }
                 TopAppsList.Refresh();
 
